The plot designer says several things more than once. The same long resource path is spelled out for every localized text. The rule that drops the background color is written separately for line plots and for bar and column plots. A rename searches each axis twice for the old name, and the name converter casts its input twice. This makes the class harder to read, and one copy can easily be changed without the other. Please simplify it so that each of these is stated once. Behavior must stay exactly as it is: properties, texts, exceptions and rename results.

The repetition in this class is small in each place, but it hides the rules that matter. Six text lookups each write Resources.Ddr.Resources twice, once for GetString and once for ResourceKey, so the only part that differs, the key name, sits at the far end of a very long line. The switch at the end of the constructor holds two copies of the same RemoveProperty call. The Name setter asks every axis whether it contains the old name and then asks again for its index. NameConverter casts value to string, stores the result, and casts again for the check.

For the resource path I want a namespace-level alias beside the existing Chart alias. The other option is a small helper that takes a key and returns the text, but it would need to name the type of ResourceKey's members, and nothing in these lines tells me whether they are enum values or string constants. An alias avoids the question, because the calls remain the same calls on the same class. I write it in the same relative form the expressions use today, so it should bind to the same class they do. It also serves both PlotDesigner and NameConverter, which a private helper in one of them would not.

The constructor's switch really states two rules: Line, Bar and Column plots lose the background color, and Bar and Column plots also lose the Symbols property inside the symbols designer. Two conditions say that directly. Merging the case labels inside the switch would still leave a nested check for the bar-like types, so plain conditions read better. The existing comment says that the returns only end the constructor. That stops being true once the returns are gone, so the comment has to change as well.

Taking the types one at a time, a Line plot today matches the first case, removes Styles.BackgroundColor and returns. Under the new conditions isBarOrColumn is false, the Line test is true, the background color is removed and Symbols is left alone. A Column plot today removes the background color and then calls Symbols.RemoveProperty("Symbols"); the new code makes the same two calls in the same order. A Scatter plot matches no case today and neither condition afterwards, so nothing is removed for it.

In the setter, the uniqueness loop throws as soon as any plot has the requested name, which is exactly what Any expresses. The exception type and the message key stay. The plot being renamed is not excluded today, so if it belongs to chart.Plots, assigning its current name again throws. That may look odd, but changing it would be a behavior change, so I keep it. The check also still runs before any axis is touched, as the comment above it promises.

The axis loop filters with Contains and then calls IndexOf with a guard against -1. The guard alone is enough, so the filter goes. With plots Plot1 and Plot2 and an axis listing both, renaming Plot2 to Sales finds index 1 today, after Contains has already scanned the list; afterwards it finds index 1 in a single scan. An axis that lists only Plot1 is skipped by the filter today and by the -1 guard afterwards. This relies on Contains and IndexOf agreeing about equality, which is probably true for what looks like an ordinary list of names.

In NameConverter the check can use newName, which already holds the cast value. An empty string, or a non-string such as 5, still ends in ArgumentOutOfRangeException, and "Sales" still passes the check. I leave the string.Format call around the message alone: it looks unnecessary, but removing it could alter a text that contains braces.

Callers should notice nothing. The chart designer and the plot collection construct PlotDesigner from a plot and its parent, and the constructor signature and public members stay as they are. Tests should pin down which properties remain for Line, Bar, Column and Scatter plots, that a duplicate name throws and leaves the axes unchanged, that a rename replaces the entry in place, and that the converter rejects empty and non-string input.

@@ -20,6 +20,7 @@
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DvChart
 {
 	using Chart = GrapeCity.QuaveRen.PageReportModel.DV.Chart;
+	using DdrResources = Resources.Ddr.Resources;
 	[TypeConverter(typeof(PlotVisibilityConverter))]
 	internal class PlotDesigner : ItemDesignerBase<Plot>, IReportItemChild
 	{
@@ -29,10 +30,10 @@
 			Parent = parent;
 			this.AddProperty(component.Config.Tooltip, x => x.Template, Categories.Common, new EditorAttribute(typeof(DVExpressionUITypeEditor), typeof(UITypeEditor)),
 				new TypeConverterAttribute(typeof(DvChartTemplateConverter)));
-			this.AddProperty(this, x => x.Name, Categories.Common, new DescriptionAttribute(Resources.Ddr.Resources.GetString(Resources.Ddr.Resources.ResourceKey.PropertyDvChartPlotNameDescription)),
-				new DisplayNameAttribute(Resources.Ddr.Resources.GetString(Resources.Ddr.Resources.ResourceKey.PropertyDvChartPlotName)), new TypeConverterAttribute(typeof(NameConverter)));
-			this.ComponentProperty(x => x.Type, Categories.Config, new DescriptionAttribute(Resources.Ddr.Resources.GetString(Resources.Ddr.Resources.ResourceKey.PropertyDvChartPlotTypeDescription)),
-				new DisplayNameAttribute(Resources.Ddr.Resources.GetString(Resources.Ddr.Resources.ResourceKey.PropertyDvChartPlotType)));
+			this.AddProperty(this, x => x.Name, Categories.Common, new DescriptionAttribute(DdrResources.GetString(DdrResources.ResourceKey.PropertyDvChartPlotNameDescription)),
+				new DisplayNameAttribute(DdrResources.GetString(DdrResources.ResourceKey.PropertyDvChartPlotName)), new TypeConverterAttribute(typeof(NameConverter)));
+			this.ComponentProperty(x => x.Type, Categories.Config, new DescriptionAttribute(DdrResources.GetString(DdrResources.ResourceKey.PropertyDvChartPlotTypeDescription)),
+				new DisplayNameAttribute(DdrResources.GetString(DdrResources.ResourceKey.PropertyDvChartPlotType)));
 			// Encodings receives both the chart type and the subtype. These shape the field of new
 			// values and the stacking group of new details.
 			Encodings = new PlotEncodingsDesigner(component.Encodings, Parent, component.PlotChartType, component.PlotChartSubtype);
@@ -50,20 +51,15 @@
 			this.AddProperty(this, x => x.Labels, Categories.Common);
 			Symbols = new PlotSymbolsDesigner(component.Config);
 			this.AddProperty(this, x => x.Symbols, Categories.Common);
-			// Line plots drop background color. Bar and Column plots also drop the symbol
-			// visibility property that PlotSymbolsDesigner adds for x.Symbols. Other types keep
-			// everything. These returns only end the constructor.
-			switch (Component.PlotChartType)
-			{
-				case PlotChartType.Line:
-					RemoveProperty(Styles.BackgroundColor.ToString());
-					return;
-				case PlotChartType.Bar:
-				case PlotChartType.Column:
-					RemoveProperty(Styles.BackgroundColor.ToString());
-					Symbols.RemoveProperty("Symbols");
-					return;
-			}
+			// Line, Bar and Column plots drop background color. Bar and Column plots also drop the
+			// symbol visibility property that PlotSymbolsDesigner adds for x.Symbols. Other types
+			// keep everything.
+			var chartType = Component.PlotChartType;
+			var isBarOrColumn = chartType == PlotChartType.Bar || chartType == PlotChartType.Column;
+			if (isBarOrColumn || chartType == PlotChartType.Line)
+				RemoveProperty(Styles.BackgroundColor.ToString());
+			if (isBarOrColumn)
+				Symbols.RemoveProperty("Symbols");
 		}
 
 		public PlotEncodingsDesigner Encodings { get; }
@@ -91,15 +87,12 @@
 					// The uniqueness check runs before any axis is touched, so a rejected name
 					// leaves both the axes and the plot unchanged. For example, with plots Plot1
 					// and Plot2, renaming Plot2 to Plot1 throws.
-					foreach (var ser in chart.Plots)
-					{
-						if (ser.Name == value)
-							throw new Exception(Resources.Ddr.Resources.GetString(Resources.Ddr.Resources.ResourceKey.NotUniquePlotName));
-					}
+					if (chart.Plots.Any(x => x.Name == value))
+						throw new Exception(DdrResources.GetString(DdrResources.ResourceKey.NotUniquePlotName));
 					// In each axis that lists the old name, the first matching entry is replaced
 					// in place. For example, renaming Plot2 to Sales turns an axis list of Plot1,
 					// Plot2 into Plot1, Sales.
-					foreach (var axis in chart.PlotArea.Axes.Where(x => x.Plots.Contains(Component.Name)))
+					foreach (var axis in chart.PlotArea.Axes)
 					{
 						int index = axis.Plots.IndexOf(Component.Name);
 						if (index != -1)
@@ -121,9 +114,9 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			var newName = value as string;
-			if (string.IsNullOrEmpty(value as string))
+			if (string.IsNullOrEmpty(newName))
 			{
-				throw new ArgumentOutOfRangeException(string.Format(Resources.Ddr.Resources.GetString(Resources.Ddr.Resources.ResourceKey.EmptyName)));
+				throw new ArgumentOutOfRangeException(string.Format(DdrResources.GetString(DdrResources.ResourceKey.EmptyName)));
 			}
 			return newName;
 		}
